On the gift card payment receipt, a gift card ID, machine ID or payment method that is too long to share a 40-column line with its label or amount makes the line run past the receipt width. The value then no longer ends at the right edge, and where it breaks is left to the printer. These entries should stay within the receipt width however long they are, with nothing cut off and the value still right-aligned, so that staff and customers can read them reliably. Entries that already fit must print exactly as they do today.

The receipt is laid out for lines of 40 characters, and each labelled entry is built the same way: the label goes first, and the value is right-aligned in whatever columns are left, through a format such as "{0}{1,26}". That works as long as the value is no longer than the space reserved for it. An alignment in a .NET format string is only a minimum width, though. It pads short text and never limits long text, so a long value simply pushes the line past 40.

Three entries are exposed to this, because their text comes from data rather than from a fixed layout: the gift card ID, the machine ID and the payment method name. The payment method is the awkward one, since there the label itself is the variable part. Its name plus a colon becomes the title, and formatLength is 40 minus that length, which can shrink to nothing or go negative. A negative alignment is still legal but means left-aligned, so no exception is raised and the line just quietly comes out wrong.

Take a card ID of 30 characters. "Gift Card ID: " is 14 characters, so the present format is "{0}{1,26}", and the result is a line of 44 characters. Under the new lines, 14 plus 30 is more than 40, so the label is printed by itself, and the ID follows on the next line behind 10 spaces, ending in column 40. An ID of 26 characters gives exactly 40 and stays on the label's line, built with the same format as now.

For a payment method, suppose the name has 38 characters and the formatted amount has 6. The title is 39 characters with its colon, so the present format reserves a single column for the amount and yields 45 characters. The new lines put the name on one line and the amount right-aligned below it. A common title such as "CASH:" with a normal amount is nowhere near the limit and keeps its single line.

I prefer moving the value to its own line over shortening it. A truncated card ID or machine ID is worse than a long line, because the reader cannot tell which card or machine it refers to, and a truncated payment method may look like another one. Reducing the label or switching to the smaller font would only shift the limit and would make the receipt look different for ordinary sales too. Two lines cost a little paper, and only in the rare case.

The decision needs to live in one place, since the three entries need identical treatment, so I put it in a private PrintTitleValue that takes the command, the width, the title and the value. It takes the command by ref, as PrintOutPro receives it. The available amount keeps its existing formatting: its title is a fixed 17 characters, which leaves 23 columns for a currency amount, and that is ample. Because the card ID entry no longer declares strData and formatLength, the available amount becomes the first place that does, and the comment explaining the format moves there with the figures for that title.

Text longer than a whole line also has to be covered, otherwise the same fault merely moves down one line. Both the title and the value are therefore cut into pieces of at most 40 characters. A 45-character ID prints as 40 characters and then the last 5 at the right edge, and an over-long method name continues on a second line before its amount. Math.Min keeps the last piece within the string, which is why the System namespace is imported.

A missing value should not become a new failure. The card ID and machine ID are strings taken straight from the sales data, so the length check treats null as zero length. In that case the value is handed to PaddingStringFormat unchanged, just as it is now, and nothing tries to split it.

One limit remains. The check counts characters, as the present formatLength does, whereas double-width characters probably take two columns on paper. PaddingStringFormat probably makes some allowance for that in its padding, but that still has to be checked. A method name in such characters could therefore still come out wider than intended, though no wider than it does today. The class is fetched from the kernel for PrintGiftCardPayment jobs, and since the only new member is private, that registration needs nothing.

A test should pin the boundary first: a 26-character card ID gives one line of 40, and a 27-character one gives the label followed by a right-aligned value. It should then cover a 45-character ID, to show that no character is lost, and a method name whose title alone exceeds 40 characters, with its amount on a line of its own. A short ID and a plain cash payment should produce the same text as before.

@@ -5,6 +5,7 @@
  * as 40-column ESC text. When the printer or the sales data is missing, a no-print result is
  * returned with a matching message. Validate and AfterPrinted do no work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ninject;
@@ -142,19 +143,14 @@
 
 
 
-      title = "Gift Card ID: ";
-      var strData = outData.CardCode;
+      PrintTitleValue(ref escCommand, length, "Gift Card ID: ", outData.CardCode);
+
+
+      title = "Available Amount:";
+      string strData = FormatHelper.FormatCurrency(outData.GiftCardAmount);
       int formatLength = length - title.Length;
       // "{0}{1,N}" right-aligns the value in N = 40 - title length columns, so title and value
-      // together fill the line. "Gift Card ID: " is 14 characters, giving {1,26}.
-      format = "{0}{1," + (formatLength).ToString() + "}";
-      strFormat = FormatHelper.PaddingStringFormat(format, title, strData);
-      escCommand.OutPutToPrinter(strFormat);
-
-
-      title = "Available Amount:";
-      strData = FormatHelper.FormatCurrency(outData.GiftCardAmount);
-      formatLength = length - title.Length;
+      // together fill the line. "Available Amount:" is 17 characters, giving {1,23}.
       format = "{0}{1," + (formatLength).ToString() + "}";
       strFormat = FormatHelper.PaddingStringFormat(format, title, strData);
       escCommand.OutPutToPrinter(strFormat);
@@ -171,12 +167,7 @@
       escCommand.OutPutToPrinter(strFormat);
 
 
-      title = "Machine ID: ";
-      strData = outData.MachineID;
-      formatLength = length - title.Length;
-      format = "{0}{1," + (formatLength).ToString() + "}";
-      strFormat = FormatHelper.PaddingStringFormat(format, title, strData);
-      escCommand.OutPutToPrinter(strFormat);
+      PrintTitleValue(ref escCommand, length, "Machine ID: ", outData.MachineID);
       
       foreach (var payBy in outData.PayBy)
       {
@@ -188,11 +179,7 @@
         {
           payMethodAmount = payBy.Amount + outData.ChangeAmount;
         }
-        strData = FormatHelper.FormatCurrency(payMethodAmount);
-        formatLength = length - title.Length;
-        format = "{0}{1," + (formatLength).ToString() + "}";
-        strFormat = FormatHelper.PaddingStringFormat(format, title, strData);
-        escCommand.OutPutToPrinter(strFormat);
+        PrintTitleValue(ref escCommand, length, title, FormatHelper.FormatCurrency(payMethodAmount));
       }
 
       title = "Activation time: ";
@@ -223,6 +210,34 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Prints a title with its value right-aligned on one line of the given length. When both do
+    /// not fit together, the title is printed first and the value is right-aligned below it.
+    /// </summary>
+    private void PrintTitleValue(ref EscCommand escCommand, int length, string title, string value)
+    {
+      int valueLength = value == null ? 0 : value.Length;
+      if (title.Length + valueLength <= length)
+      {
+        var format = "{0}{1," + (length - title.Length).ToString() + "}";
+        escCommand.OutPutToPrinter(FormatHelper.PaddingStringFormat(format, title, value));
+        return;
+      }
+
+      // Text longer than a whole line continues on the next one, so nothing is cut off.
+      for (int start = 0; start < title.Length; start += length)
+      {
+        escCommand.OutPutToPrinter(title.Substring(start, Math.Min(length, title.Length - start)));
+      }
+
+      var valueFormat = "{0}{1," + length.ToString() + "}";
+      for (int start = 0; start < valueLength; start += length)
+      {
+        var part = value.Substring(start, Math.Min(length, valueLength - start));
+        escCommand.OutPutToPrinter(FormatHelper.PaddingStringFormat(valueFormat, "", part));
+      }
+    }
     
   }
 }
